A client search takes only one criterion at a time. Someone who wants the clients who opened an account on a given date and also match a second field has to run two searches and compare the lists by hand. Please let callers hand over several criteria together and get back only the clients that satisfy all of them, in the same serialized list form as today. If no client satisfies every criterion, report it as not found, and refuse a request without criteria. Branch logins should get one hit log entry with the combined count. The existing single-criterion search must behave exactly as it does now.

GetClientQueryFinder accepts one modQueryFinderCriteria, passes it to dalQueryFinder, reports an empty or null table as not found, turns the rows into modQueryFinder objects, logs for branch logins and serializes the list. Nothing there combines two conditions. The criteria object carries a field name, a symbol and a value, as in the account opening date search for 01/04/2024 with an equals sign, so one call probably expresses one condition. A caller with two conditions gets two serialized lists and has to match them up itself.

I want a second public method that takes a list of criteria and returns the clients found by every one of them. I give it its own name, GetClientQueryFinderMatchAll, and do not overload the existing one, because an overload taking a list would make a call with a literal null ambiguous. The existing signature stays, so callers that pass a single criteria object keep compiling and reach the same search.

The combining could happen in the query itself, but that belongs to the data access class, whose contract is one criteria object in and one DataTable out. Intersecting the results here needs nothing new from that class. The price is one database search per criterion, which seems acceptable for a handful of conditions. One point still has to be checked: if the data layer caps the number of rows it returns, a client beyond the cap in one search would be missing from the combined result.

To reuse the search without its side effects, I split the present method. The part that calls dalQueryFinder, checks the table and builds the list becomes a private SearchClients returning List of modQueryFinder, and the branch log becomes a private WriteHitLog. If the new method simply called the public one several times, it would get serialized results back and would write a log entry for each partial search, with counts that mean nothing to the person reading the log.

The log split has a trap. The logged text starts with MethodBase.GetCurrentMethod().Name, and if that expression moved into the helper it would log the helper's own name. So each public method evaluates it and passes the name in. A single search that finds three clients for a branch login logs GetClientQueryFinder, then the list type's full name, then 3, both now and afterwards. The combined search logs its own name and the size of the final list, once.

For the intersection I keep the rows of the first search and, for each later criterion, retain only those whose CCLIENTBOID is in that search's set of ids. Suppose the first criterion finds A1, A2 and A3 and the second finds A2, A3 and A9. Today those are two calls that each return three clients, and the caller must work out the overlap. With the new method one call returns A2 and A3, in the order of the first search. COTHER comes from the OTHER column, which may depend on the field being searched, so it is worth documenting that the returned details are those of the first criterion.

Blank ids need care. If two different clients both lacked a BO id, a plain set lookup would treat them as the same client and let one through on the strength of the other. I therefore drop rows with a blank id as soon as a second criterion is applied. With a list of one criterion no matching takes place, so such rows stay, just as in the single search. Duplicate rows for one client within the first search also survive, since I only filter.

There are two ways to end up with nothing. A criterion may match no one, in which case SearchClients already reports it, or every criterion may match someone but never the same client. With A1 from the first and A9 from the second, the overlap is empty, and that must give the same not found message and not an empty list. Since the text is now needed twice, I put it in a constant with its wording unchanged. Checking inside the loop also avoids further searches once nothing is left, assuming SendException throws, as its name and the present use of the table right after the null check suggest. A null or empty criteria list has no sensible answer, so it gets its own message before any search runs.

Tests should pin down the overlap and its order, disjoint results giving Query Finder Details Not Found, an empty list giving the criteria message, and a one-element list returning the same clients as the single search. For a branch login, a check that the combined call writes one entry with the final count would be valuable, along with one that the single search still logs the name GetClientQueryFinder. The present single-criterion tests should pass untouched.

@@ -3,6 +3,8 @@
  * serialized, unzipped list of modQueryFinder. A null or empty result is reported as not found.
  * For branch logins, the method name, list type and count are written to the branch hit log under
  * the current user's login name.
+ * Several criteria can also be given together. Each one is searched on its own and only the clients
+ * found by all of them, compared by BO id, are returned and logged as one search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class bllQueryFinder
     {
+        #region Constants
+
+        private const string DetailsNotFound = "Query Finder Details Not Found";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,13 +57,48 @@
 
         public Model.Settings.modZipClass GetClientQueryFinder(modQueryFinderCriteria _modQueryFinderCriteria)
         {
+            List<modQueryFinder> _lst = SearchClients(_modQueryFinderCriteria);
+
+            WriteHitLog(MethodBase.GetCurrentMethod().Name, _lst);
+            return Serialization.Server.Serialize(_lst);
+        }
+
+        /// <summary>
+        /// Returns the clients that satisfy every one of the given criteria. The order and the
+        /// details of the clients are those of the search for the first criterion.
+        /// </summary>
+        public Model.Settings.modZipClass GetClientQueryFinderMatchAll(List<modQueryFinderCriteria> _lstCriteria)
+        {
+            if (_lstCriteria == null || _lstCriteria.Count == 0)
+                ExceptionFormating.SendException("Query Finder Criteria Not Found");
+
+            List<modQueryFinder> _lst = SearchClients(_lstCriteria[0]);
+
+            foreach (modQueryFinderCriteria _criteria in _lstCriteria.Skip(1))
+            {
+                HashSet<string> _boIds = new HashSet<string>(SearchClients(_criteria).Select(c => c.CCLIENTBOID));
+
+                // A blank BO id identifies no client, so it must not match another blank one.
+                _lst = _lst.Where(c => !String.IsNullOrWhiteSpace(c.CCLIENTBOID)
+                                       && _boIds.Contains(c.CCLIENTBOID)).ToList();
+
+                if (_lst.Count == 0)
+                    ExceptionFormating.SendException(DetailsNotFound);
+            }
+
+            WriteHitLog(MethodBase.GetCurrentMethod().Name, _lst);
+            return Serialization.Server.Serialize(_lst);
+        }
+
+        private List<modQueryFinder> SearchClients(modQueryFinderCriteria _modQueryFinderCriteria)
+        {
             DataTable _Dtbl = null;
             DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalQueryFinder _dalQueryFinder = new DataAccessLayer.Masters.SetupAcccounts.BoAccounts.dalQueryFinder(_CurrentUser);
 
             _Dtbl = _dalQueryFinder.GetClientQueryFinder(_modQueryFinderCriteria);
 
             if (_Dtbl == null || _Dtbl.Rows.Count == 0)
-                ExceptionFormating.SendException("Query Finder Details Not Found");
+                ExceptionFormating.SendException(DetailsNotFound);
 
             List<Model.Masters.SetupAccounts.BoAccounts.modQueryFinder> _lst = new  List<modQueryFinder>();
 
@@ -73,12 +116,17 @@
                         COTHER = dr.GetString("OTHER")
                     }).ToList();
             
+            return _lst;
+        }
+
+        // The caller passes its own method name, so that the log shows the search that was called.
+        private void WriteHitLog(string _methodName, List<modQueryFinder> _lst)
+        {
             if(_CurrentUser.IsBranchLogin)
             {
-                string logLogDirectory = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, _lst.GetType().FullName, _lst.Count);
+                string logLogDirectory = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, _methodName, _lst.GetType().FullName, _lst.Count);
                 bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, logLogDirectory);
             }
-            return Serialization.Server.Serialize(_lst);
         }
        
         #endregion
